Asking for opener widths without obsolete ones also drops a width that an existing drill setup may still use, and the only alternative is to list every obsolete width. Let a caller keep one specific width in the non-obsolete list, so a current choice can still be shown. Existing calls must return what they do today.

AirDrillOpenerWidths offers two choices. With includeObsolete false the query adds obsolete=0 to deleted = 0, and with true it filters on deleted = 0 only. Nothing lies in between. The air drill configuration view model asks with false, so a width that has been marked obsolete is absent from what it gets, even if the configuration being viewed probably still refers to it. Passing true would bring that width back along with every other obsolete one.

I want an optional third argument, a nullable Guid called keepId that defaults to null. Both existing callers pass two arguments, so they still compile and still reach the same query text. Putting the ID into the WHERE clause looks shorter, but it depends on how the column stores its IDs, and that would have to be checked first. The loop already turns each ID into a Guid from its string form, so comparing there is safer. SQL still decides what counts as obsolete: the new query returns obsolete = 0 as an extra column, with COALESCE turning a null into 0, so a null flag stays excluded just as it is under the plain filter.

Take three undeleted rows: A with obsolete 0, B and C with obsolete 1. Today false gives A alone and true gives all three. With false and keepId set to B, the new query reads all three, iscurrent is 1, 0 and 0, and the loop collects A and B while skipping C. With false and no keepId the result is still A.

A deleted width stays out even when it is the one asked for, because deleted = 0 remains in every query. An ID that matches no row adds nothing, and keepId has no effect when includeObsolete is true. One cost is that the keepId path also parses the IDs of obsolete rows, so a malformed one there would now throw. Tests should pin the A, B, C case, a deleted keepId, a null obsolete flag and the unchanged two-argument calls.

@@ -14,15 +14,22 @@
 {
     public static class AirDrillOpenerWidth_Manager
     {
-        public static List<AirDrillOpenerWidth> AirDrillOpenerWidths(DBInfo dbinfo, Boolean includeObsolete)
+        // keepId names one width that is listed even if it is obsolete, such as the one already
+        // chosen on a drill. A deleted width is never listed.
+        public static List<AirDrillOpenerWidth> AirDrillOpenerWidths(DBInfo dbinfo, Boolean includeObsolete, Guid? keepId = null)
         {
             var list = new List<AirDrillOpenerWidth>();
             var idlist = new List<Guid>();
             try
             {
                 var cmdText = "";
-                // When includeObsolete is false, obsolete = 0 is added to the deleted = 0 filter.
-                if (!includeObsolete)
+                // When includeObsolete is false, obsolete = 0 is added to the deleted = 0 filter. With
+                // a keepId the obsolete rows are read too, marked by iscurrent, and sorted out below.
+                if (!includeObsolete && keepId.HasValue)
+                {
+                    cmdText = "SELECT *, COALESCE(obsolete = 0, 0) AS iscurrent FROM airdrillopenerwidths WHERE (deleted = 0)";
+                }
+                else if (!includeObsolete)
                 {
                     cmdText = "SELECT * FROM airdrillopenerwidths WHERE (deleted = 0) and obsolete=0";
                 }
@@ -49,6 +56,12 @@
                                         // that Guid cannot parse throws before any object has been
                                         // built.
                                         var id = new Guid(row["airdrillopenerwidthid"].ToString());
+                                        // Only the query for a keepId returns the iscurrent column.
+                                        if (!includeObsolete && keepId.HasValue && id != keepId.Value
+                                            && Convert.ToInt32(row["iscurrent"]) == 0)
+                                        {
+                                            continue;
+                                        }
                                         idlist.Add(id);
                                     }
                                 }
